The active cooling grid only makes sure the first set point is not below the second. Apart from that, any whole number goes through, so a slip like 800 instead of 80 is accepted, and the operator never learns which values are allowed. Callers need `SetValueLimits(rowIndex, minimum, maximum)` and `ClearValueLimits()`, enforced together with the ordering rule. Hovering over a value should show its allowed range, and a row whose minimum is below zero should accept a minus sign. Editing a one-row table, or merely leaving a cell whose supplied value breaks a rule, must not fail. Without limits, typed values are corrected as today.

The validating handler knows exactly one rule about the numbers. Row 0 may not be lower than row 1, and row 1 may not be higher than row 0. Every other integer is taken as it stands, and rows after the second get nothing beyond the integer check. For a table of temperature set points that is thin, because the most likely mistake is an extra digit, and the ordering rule does nothing about an extra digit in row 0.

Take row 0 holding 25 and row 1 holding 15. Typing 10 into row 0 rewrites the editor text to 15, which is right. Typing 800 passes, because 800 is not lower than 15, and the stored value becomes 800. If the caller has declared 20 to 80 for row 0, I want 800 to become 80, while 10 becomes 20, since the declared minimum is then stricter than the neighbour. With no declared limits, 10 must still become 15 and 800 must still pass.

The control cannot invent sensible limits itself. It displays whatever labels and numbers it is handed, so a constant in the handler would be a guess about the device. The caller has to supply them, and row position is the natural key, because the ordering rule already works by position. I therefore add `SetValueLimits` and `ClearValueLimits` and keep the limits in a dictionary keyed by row index. An extra column in the supplied table would be another way, but it would show up in the grid and change the shape of the table callers read back.

Rather than adding two more comparisons to each branch, I put both rules into one question: what is the lowest and highest value this cell may take now? `GetAllowedRange` starts with the declared limits, or the full integer range if there are none, and then narrows one end by the stored value of the other set point. The handler clamps against the result. Row 0 and row 1 lose their separate branches, and later rows get their limits by the same path.

The same range also feeds the hover text. Today a number is silently replaced with another one and nothing tells the operator why. I answer `CellToolTipTextNeeded` so the text is computed when it is asked for, which means it follows the latest neighbour value and the latest limits without any refresh code. The alternative is to store a tooltip on each cell, and that would have to be renewed after every edit, every rebinding and every change of limits. The status message is not a good place for it either, since the caller sets that to report the state of the schedule.

An open end of the range needs its own wording. With no limits, row 0 above a 15 reads "Allowed: 15 or more", and row 1 below a 25 reads "Allowed: 25 or less". Printing the extreme integer values there would be noise. A later row without limits has no bound at all, and its text stays empty.

Reading the neighbour exposes an existing failure. When row 0 is validated, the handler asks for the cell in the row below without checking that such a row exists, so a table with a single row throws as soon as an integer is entered there. `TryGetStoredValue` checks the row count first, and if there is no neighbour the ordering rule simply does not apply. It also declines a neighbour whose content is not an integer instead of letting the conversion throw during validation.

There is a second trap, and limits would make it much more common. The grid validates a cell when focus leaves it, even if nobody opened an editor, and in that case `EditingControl` is null. At present this only hurts when the supplied values are already in the wrong order or not integers: with 10 in row 0 and 15 in row 1, just moving off row 0 reaches the assignment and dereferences null. Once limits exist, any supplied value outside them would do the same. The handler therefore returns early when there is no editor, and a supplied value stays as it is until the operator actually edits it.

The two rules can also contradict each other. Suppose row 0 is limited to at most 80 while the supplied row 1 holds 90. Nothing is both at least 90 and at most 80. Clamping would have to break one rule quietly, so I put the stored value back, exactly as for text that is not an integer, and the hover text says to change the other value first. Lowering row 1 to 50 then opens row 0 again. If both supplied values are wrong in opposite directions, both rows could be stuck, but that takes a table that breaks the row order or ignores the caller's own limits on both rows, and supplying a correct table resolves it.

Negative numbers need a decision. The key handler lets through digits and backspace only, so a row declared as -20 to 40 would have a lower part nobody could type. I allow the minus sign when the current row has a declared minimum below zero, and only then. Rows without limits keep refusing it, even where their computed range is open at the bottom, because accepting it there would change input for callers who asked for nothing. A misplaced sign such as "5-" fails the integer parse and falls back to the stored value.

`SetValueLimits` refuses a negative row index and a minimum above the maximum, because both are programming mistakes and a reversed pair would otherwise look like a permanent conflict between rules. It does not require the row to exist yet. The `Values` setter may finish its work later on the grid's thread, so a caller must be able to declare limits before the table arrives. For the same reason limits survive a new table until they are replaced or cleared. The dictionary is written through `Threading.ExecuteAction`, the way the properties next to it update the view.

The active cooling view subscribes to `ValuesChanged`, reads `Values` and sets a table, the status and `ConfiguringAllowed`. None of those signatures change, and it declares no limits, so the numbers it receives for typed input are the same as now. The one thing its operators will notice is the hover text on the first two rows, which describes the rule that already applies there.

Two comments stop being true and have to follow: the overview at the top, which says keystrokes are limited to digits and backspace, and the one in the key handler that says minus signs cannot be typed.

A test should pin the clamping with 25 over 15: 10 gives 15 and 800 stays 800 without limits, then 20 and 80 with limits of 20 to 80, and after `ClearValueLimits` the first pair again. It should also cover a one-row table, leaving an unedited cell whose supplied value is out of order or out of limits, the 80 against 90 conflict keeping its stored value, the minus sign with and without a negative minimum, and the hover text for closed, half-open and unbounded ranges.

@@ -3,10 +3,13 @@
  * ValuesChanged after each finished edit. A caller hands in a DataTable through Values, and
  * PutValuesInGrid binds a copy of it to the grid. Cell edits are checked and clamped in the
  * validating handler, then DgvValuesCellEndEdit writes column 1 of every grid row back into the
- * held table by position. Keystrokes in the editor are limited to digits and backspace, and
- * ConfiguringAllowed enables or disables the whole block.
+ * held table by position. The allowed range of a row combines the limits from SetValueLimits with
+ * the order of the first two rows, and is shown as the tooltip of the value. Keystrokes in the
+ * editor are limited to digits and backspace, plus the minus sign in rows whose limits go below
+ * zero, and ConfiguringAllowed enables or disables the whole block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -36,6 +39,11 @@
         /// </summary>
         private DataTable _tableValues = new DataTable();
         private bool _configuringAllowed = true;
+        /// <summary>
+        /// The limits set by the caller, by row position. Rows without an entry have no limits of
+        /// their own.
+        /// </summary>
+        private readonly Dictionary<int, ValueRange> _valueLimits = new Dictionary<int, ValueRange>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ZentevikActiveCoolingTableControl"/> class.
@@ -160,6 +168,39 @@
         }
 
         /// <summary>
+        /// Sets the lowest and highest value the user can enter in a row. The limits stay in place when
+        /// new values are set, and values that are already displayed are not changed by them.
+        /// </summary>
+        /// <param name="rowIndex">The position of the row, which does not have to exist yet.</param>
+        /// <param name="minimum">The lowest allowed value, or <see cref="int.MinValue"/> for none.</param>
+        /// <param name="maximum">The highest allowed value, or <see cref="int.MaxValue"/> for none.</param>
+        public void SetValueLimits(int rowIndex, int minimum, int maximum)
+        {
+            CheckDisposedStatus();
+
+            if (rowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex");
+            }
+
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+            }
+
+            Threading.ExecuteAction(() => _valueLimits[rowIndex] = new ValueRange(minimum, maximum), this);
+        }
+
+        /// <summary>
+        /// Removes the limits of all rows. The order of the first two rows is still enforced.
+        /// </summary>
+        public void ClearValueLimits()
+        {
+            CheckDisposedStatus();
+            Threading.ExecuteAction(() => _valueLimits.Clear(), this);
+        }
+
+        /// <summary>
         /// Frees resources.
         /// </summary>
         /// <param name="disposing"><b>True</b> if managed resources should be disposed; otherwise, <b>false</b>.</param>
@@ -186,42 +227,61 @@
 
         private void ValuesDataGridViewCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            // Labels in column 0 are read-only, so nothing is checked there.
-            if (e.ColumnIndex == 0) //Column 0 will not be allowed to be modified
-            {
-                return; // omit any validation
-            }
-            else
-            {
-                int cellValueOnCell;
-                // When the text is not an integer the editor text is reset to the stored cell
-                // value and the ordering checks below are skipped.
-                if (!int.TryParse(Convert.ToString(e.FormattedValue), out cellValueOnCell))
-                {
-                    dgvValues.EditingControl.Text = dgvValues[e.ColumnIndex, e.RowIndex].Value.ToString();
-                    return;
-                }
-                // Row 0 must not be lower than row 1. For example, typing 10 while row 1 holds 15
-                // rewrites the editor text to 15. The comparison uses the stored value of the row
-                // below, not any text being edited there.
-                if (e.RowIndex == 0)   //B Up  T setup point value can not be samller than T down
-                {
-                    if (cellValueOnCell< Convert.ToInt32(dgvValues[e.ColumnIndex, e.RowIndex + 1].Value))
-                    {
-                        dgvValues.EditingControl.Text = Convert.ToInt32(dgvValues[e.ColumnIndex, e.RowIndex + 1].Value).ToString(CultureInfo.InvariantCulture);
-                    }
-                }
-                else if (e.RowIndex == 1)  //B Down  T setup point value can not be greater than T up
-                {
-                    // Row 1 must not exceed row 0. For example, typing 30 while row 0 holds 25
-                    // rewrites the editor text to 25. Rows after the second only get the integer
-                    // check above.
-                    if (cellValueOnCell > Convert.ToInt32(dgvValues[e.ColumnIndex, e.RowIndex -1].Value))
-                    {
-                        dgvValues.EditingControl.Text = Convert.ToInt32(dgvValues[e.ColumnIndex, e.RowIndex - 1].Value).ToString(CultureInfo.InvariantCulture);
-                    }
-                }
-            }
+            // Labels in column 0 are read-only, and a cell that is left without being edited has no
+            // editor text to correct, so nothing is checked in either case.
+            if (e.ColumnIndex == 0 || dgvValues.EditingControl == null)
+            {
+                return;
+            }
+
+            int cellValueOnCell;
+            var range = GetAllowedRange(e.ColumnIndex, e.RowIndex);
+            // When the text is not an integer, or no value satisfies all rules, the editor text is
+            // reset to the stored cell value.
+            if (!int.TryParse(Convert.ToString(e.FormattedValue), out cellValueOnCell) || range.IsEmpty)
+            {
+                dgvValues.EditingControl.Text = dgvValues[e.ColumnIndex, e.RowIndex].Value.ToString();
+                return;
+            }
+
+            // For example, typing 10 in row 0 while row 1 holds 15 rewrites the editor text to 15.
+            var allowedValue = Math.Max(range.Minimum, Math.Min(range.Maximum, cellValueOnCell));
+            if (allowedValue != cellValueOnCell)
+            {
+                dgvValues.EditingControl.Text = allowedValue.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private ValueRange GetAllowedRange(int columnIndex, int rowIndex)
+        {
+            ValueRange limits;
+            if (!_valueLimits.TryGetValue(rowIndex, out limits))
+            {
+                limits = new ValueRange(int.MinValue, int.MaxValue);
+            }
+
+            // The order rule uses the stored value of the other row, not any text being edited there.
+            int otherValue;
+            if (rowIndex == 0 && TryGetStoredValue(columnIndex, 1, out otherValue))
+            {
+                // T up set point can not be smaller than T down
+                return new ValueRange(Math.Max(limits.Minimum, otherValue), limits.Maximum);
+            }
+
+            if (rowIndex == 1 && TryGetStoredValue(columnIndex, 0, out otherValue))
+            {
+                // T down set point can not be greater than T up
+                return new ValueRange(limits.Minimum, Math.Min(limits.Maximum, otherValue));
+            }
+
+            return limits;
+        }
+
+        private bool TryGetStoredValue(int columnIndex, int rowIndex, out int value)
+        {
+            value = 0;
+            return rowIndex < dgvValues.Rows.Count
+                && int.TryParse(Convert.ToString(dgvValues[columnIndex, rowIndex].Value), out value);
         }
                
         private void DgvValuesCellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -245,14 +305,14 @@
         private void DgvValuesKeyPress(object sender, KeyPressEventArgs e)
         {
             HandleReturn(sender, e.KeyChar);
-            // Only digits and backspace reach the editor, so minus signs and decimal points cannot
-            // be typed. Return is also marked handled, after HandleReturn has run.
+            // Only digits, backspace and, where the limits of the row allow it, the minus sign reach
+            // the editor. Return is also marked handled, after HandleReturn has run.
             e.Handled = !IsKeyAllowed(e);
         }
 
         private bool IsKeyAllowed(KeyPressEventArgs e)
         {
-            return IsKeyDigit(e) || IsKeyBackspace(e);
+            return IsKeyDigit(e) || IsKeyBackspace(e) || IsKeyUsableMinus(e);
         }
 
         private bool IsKeyDigit(KeyPressEventArgs e)
@@ -263,6 +323,16 @@
         private bool IsKeyBackspace(KeyPressEventArgs e)
         {
             return e.KeyChar == (char)Keys.Back;
+        }
+
+        private bool IsKeyUsableMinus(KeyPressEventArgs e)
+        {
+            // Rows without limits of their own do not accept a minus sign.
+            ValueRange limits;
+            return e.KeyChar == '-'
+                && dgvValues.CurrentCell != null
+                && _valueLimits.TryGetValue(dgvValues.CurrentCell.RowIndex, out limits)
+                && limits.Minimum < 0;
         }
 
         private void HandleReturn(object sender, char c)
@@ -279,6 +349,40 @@
             // shows an editing control it has shown before.
             e.Control.KeyPress -= DgvValuesKeyPress;
             e.Control.KeyPress += DgvValuesKeyPress;
+        }
+
+        private void DgvValuesCellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Headers have a negative index, and labels have no range.
+            if (e.RowIndex >= 0 && e.ColumnIndex > 0)
+            {
+                e.ToolTipText = DescribeRange(GetAllowedRange(e.ColumnIndex, e.RowIndex));
+            }
+        }
+
+        private static string DescribeRange(ValueRange range)
+        {
+            if (range.IsEmpty)
+            {
+                return "Change the other value first";
+            }
+
+            var hasMinimum = range.Minimum != int.MinValue;
+            var hasMaximum = range.Maximum != int.MaxValue;
+
+            if (hasMinimum && hasMaximum)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Allowed: {0} to {1}", range.Minimum, range.Maximum);
+            }
+
+            if (hasMinimum)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Allowed: {0} or more", range.Minimum);
+            }
+
+            return hasMaximum
+                ? string.Format(CultureInfo.InvariantCulture, "Allowed: {0} or less", range.Maximum)
+                : string.Empty;
         }
 
         private void InvokeValuesChanged()
@@ -317,6 +421,29 @@
                 dgvValues.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
                 dgvValues.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
                 dgvValues.Columns[0].ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// The lowest and highest value of a row, both inclusive.
+        /// </summary>
+        private struct ValueRange
+        {
+            public readonly int Minimum;
+            public readonly int Maximum;
+
+            public ValueRange(int minimum, int maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            /// <summary>
+            /// Gets if no value fits, which happens when the limits contradict the row order.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Minimum > Maximum; }
             }
         }
 
@@ -394,6 +521,7 @@
             this.dgvValues.WidgetStatus = BorderStatus.Valid;
             this.dgvValues.CellValidating += ValuesDataGridViewCellValidating;
             this.dgvValues.CellEndEdit += DgvValuesCellEndEdit;
+            this.dgvValues.CellToolTipTextNeeded += DgvValuesCellToolTipTextNeeded;
             this.dgvValues.EditingControlShowing += DgvValuesEditingControlShowing;
             this.dgvValues.KeyPress += DgvValuesKeyPress;
             //
